Work that runs inside one transaction can only execute statements: it is handed a function that returns an affected-row count and nothing else. Any read it needs goes through the ordinary helpers on a separate connection. That read cannot see the transaction's uncommitted rows. It cannot get the id just inserted. It cannot check a value and then write based on it atomically. The data layer should let transactional work also run scalar lookups, existence checks and table queries on the same connection and transaction, and return a result. Existing transactional callers must keep working unchanged.

The base class gives every DAL class the same small set of helpers: Query, QuerySet, Execute, Scalar and Exists each open their own connection, run one command and close it. InTransaction is the one place where several statements share a connection and a transaction. It opens a connection, begins a transaction and hands the work a Func<string, MySqlParameter[], int> that runs a non-query on that connection and transaction. It commits when the work returns. Disposing the transaction undone rolls it back when the work throws.

The gap is that this function is the only thing the work receives. If transactional code needs to read, it can only call the instance helpers Scalar or Query, and those open a new connection with no transaction. Two things go wrong there. The new session does not see rows the transaction has written but not committed, so a lookup of "what did I just insert" finds nothing. Per-connection state such as LAST_INSERT_ID() belongs to the other session. Suppose the work executes an INSERT and then calls Scalar("SELECT LAST_INSERT_ID()"). Today that runs on a fresh connection, where MySQL returns 0, and Convert.ToInt32 of it yields 0 instead of the new id. Through a transaction-bound Scalar it returns the id the INSERT produced on the same session.

The second problem is atomicity. A check-then-write, such as reading a stock value with SELECT ... FOR UPDATE and then updating it, only works if the read is inside the transaction. With today's helper the read happens outside, takes no lock, and the write can act on a stale value. The classes that already use InTransaction with the execute lambda probably do fine because they only write. Any transactional logic that needs a read has to be split across connections or moved out of the transaction, and neither is right.

What I want is a small object representing the open transaction. It offers Execute, Scalar, Exists and Query with the same signatures and semantics as the outer helpers: Scalar maps DBNull to null, Exists is Scalar(...) != null, and Query fills a DataTable. I also want a way to run work that returns a value, so an inserted id can come out of the transaction without a captured local. I call the object DalTransaction, nested and protected so only DAL classes see it. The runner is RunInTransaction, with a generic form taking Func<DalTransaction, T> and a void form taking Action<DalTransaction>.

One alternative the code suggests is to widen the existing delegate type so InTransaction hands more functions. That would break every caller's lambda, which takes exactly one Func argument and invokes it as execute(sql, ps). Another is to overload InTransaction itself with an Action<DalTransaction>. With an implicitly typed lambda like execute => { execute(...); }, overload resolution would try binding the body against both parameter types. It would probably settle on the old one, but that is fragile and confusing to read. A separate name keeps the old entry point exactly as callers use it.

To avoid a second copy of each helper's body, I pull the command-level work into three private static functions that take the connection and transaction: ExecuteOn, ScalarOn and FillTable. The existing Query, Execute and Scalar become "open a connection, call the helper with a null transaction". Passing null as the transaction is what Command already does for them today, so their behaviour does not change. Exists still goes through Scalar. Query still fills through a MySqlDataAdapter built on the command. Execute still returns ExecuteNonQuery's count.

FillTable keeps the exact shape of the old Query. It builds the adapter from Command(conn, tran, sql, ps), fills a new DataTable inside a using on the adapter, and returns the table. ScalarOn keeps the DBNull-to-null mapping in the same line form. ExecuteOn disposes the command as the old lambda inside InTransaction did. The nested class calls these private statics directly, which C# allows because nested types see their enclosing type's private members.

InTransaction keeps its signature and its documented contract. It now delegates to the void RunInTransaction and hands the old-style work a lambda (sql, ps) => t.Execute(sql, ps). That runs through ExecuteOn on the same connection and transaction, which is what the inline lambda did. The commit and rollback behaviour then lives in one place, the generic RunInTransaction. It opens, begins, calls the work, commits, and returns the work's result. If the work throws, the commit is skipped and disposing the transaction rolls back, as today.

The void RunInTransaction forwards to the generic one and returns a dummy true. A caller with a block lambda that returns nothing cannot bind to Func<DalTransaction, T>, because T cannot be inferred, so it lands on the Action form. A caller with an expression lambda such as t => t.Execute(...) binds to the Func form, because a delegate with a return type is the better conversion there. It gets the count back, and the transaction commits either way. Neither case is ambiguous.

Edge cases: a DalTransaction is only valid during the work. After RunInTransaction returns, the connection is disposed, and using a captured DalTransaction would fail on a closed connection. I say so in the doc comment rather than adding bookkeeping. Query inside a transaction fills the table fully before returning, so no data reader is left open when the next Execute runs on the same connection. That matters because the connection does not allow a second command while a reader is active. Parameters declared as params mean t.Scalar("SELECT LAST_INSERT_ID()") works with no arguments and an empty array, as the outer helpers already allow.

QuerySet and SaveTable stay as they are. QuerySet has no transactional use in sight. SaveTable goes through a command builder on its own connection, and binding that to a transaction would change how grids are saved, which this need does not ask for. I also add a sentence to the class summary so a reader of the base class learns where transactional reads go.

A test should pin down several things. Executing an INSERT and then t.Scalar("SELECT LAST_INSERT_ID()") inside RunInTransaction returns the new id, not 0. A t.Query inside the transaction sees a row the same transaction inserted. Throwing after an Execute leaves the table unchanged, because of the rollback. The old InTransaction(execute => ...) form still commits its writes. Outside transactions, Scalar on an empty result and on a NULL column both still return null, and Exists stays false for both. That confirms the refactor kept the helpers' observable results.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Shared base of the data layer: the connection and the query helpers. The parameterless
     /// constructor takes the connection string named "FormSystem" from the program's config file.
+    /// Work that must read as well as write inside one transaction goes through RunInTransaction.
     /// </summary>
     public abstract class DalBase
     {
@@ -75,10 +76,27 @@
             return cmd;
         }
 
-        protected DataTable Query(string sql, params MySqlParameter[] ps)
-        {
-            using (MySqlConnection conn = Open())
-            using (MySqlDataAdapter da = new MySqlDataAdapter(Command(conn, null, sql, ps)))
+        private static int ExecuteOn(MySqlConnection conn, MySqlTransaction tran, string sql, MySqlParameter[] ps)
+        {
+            using (MySqlCommand cmd = Command(conn, tran, sql, ps))
+                return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The first column of the first row; null for no row and for DBNull.
+        /// </summary>
+        private static object ScalarOn(MySqlConnection conn, MySqlTransaction tran, string sql, MySqlParameter[] ps)
+        {
+            using (MySqlCommand cmd = Command(conn, tran, sql, ps))
+            {
+                object o = cmd.ExecuteScalar();
+                return o == DBNull.Value ? null : o;
+            }
+        }
+
+        private static DataTable FillTable(MySqlConnection conn, MySqlTransaction tran, string sql, MySqlParameter[] ps)
+        {
+            using (MySqlDataAdapter da = new MySqlDataAdapter(Command(conn, tran, sql, ps)))
             {
                 DataTable dt = new DataTable();
                 da.Fill(dt);
@@ -86,6 +104,12 @@
             }
         }
 
+        protected DataTable Query(string sql, params MySqlParameter[] ps)
+        {
+            using (MySqlConnection conn = Open())
+                return FillTable(conn, null, sql, ps);
+        }
+
         protected DataSet QuerySet(string sql, params MySqlParameter[] ps)
         {
             using (MySqlConnection conn = Open())
@@ -100,20 +124,13 @@
         protected int Execute(string sql, params MySqlParameter[] ps)
         {
             using (MySqlConnection conn = Open())
-            using (MySqlCommand cmd = Command(conn, null, sql, ps))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+                return ExecuteOn(conn, null, sql, ps);
         }
 
         protected object Scalar(string sql, params MySqlParameter[] ps)
         {
             using (MySqlConnection conn = Open())
-            using (MySqlCommand cmd = Command(conn, null, sql, ps))
-            {
-                object o = cmd.ExecuteScalar();
-                return o == DBNull.Value ? null : o;
-            }
+                return ScalarOn(conn, null, sql, ps);
         }
 
         protected bool Exists(string sql, params MySqlParameter[] ps)
@@ -127,15 +144,34 @@
         /// </summary>
         protected void InTransaction(Action<Func<string, MySqlParameter[], int>> work)
         {
+            RunInTransaction(t => work((sql, ps) => t.Execute(sql, ps)));
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction, as InTransaction does, and hands it the transaction
+        /// itself, so that it can read (Scalar, Exists, Query) as well as write on the same
+        /// connection. The transaction is only valid while the work runs.
+        /// </summary>
+        protected void RunInTransaction(Action<DalTransaction> work)
+        {
+            RunInTransaction(t =>
+            {
+                work(t);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// As RunInTransaction above, and returns what the work returns once it is committed.
+        /// </summary>
+        protected T RunInTransaction<T>(Func<DalTransaction, T> work)
+        {
             using (MySqlConnection conn = Open())
             using (MySqlTransaction tran = conn.BeginTransaction())
             {
-                work((sql, ps) =>
-                {
-                    using (MySqlCommand cmd = Command(conn, tran, sql, ps))
-                        return cmd.ExecuteNonQuery();
-                });
+                T result = work(new DalTransaction(conn, tran));
                 tran.Commit();
+                return result;
             }
         }
 
@@ -165,5 +201,41 @@
                 da.Update(dt);
             }
         }
+
+        /// <summary>
+        /// The statements of one open transaction, handed to the work of RunInTransaction; they
+        /// behave as the helpers of the same name, but on the transaction's connection.
+        /// </summary>
+        protected sealed class DalTransaction
+        {
+            private readonly MySqlConnection conn;
+            private readonly MySqlTransaction tran;
+
+            internal DalTransaction(MySqlConnection conn, MySqlTransaction tran)
+            {
+                this.conn = conn;
+                this.tran = tran;
+            }
+
+            public int Execute(string sql, params MySqlParameter[] ps)
+            {
+                return ExecuteOn(conn, tran, sql, ps);
+            }
+
+            public object Scalar(string sql, params MySqlParameter[] ps)
+            {
+                return ScalarOn(conn, tran, sql, ps);
+            }
+
+            public bool Exists(string sql, params MySqlParameter[] ps)
+            {
+                return Scalar(sql, ps) != null;
+            }
+
+            public DataTable Query(string sql, params MySqlParameter[] ps)
+            {
+                return FillTable(conn, tran, sql, ps);
+            }
+        }
     }
 }
